The carousel stops dead at both ends: a swipe or a MoveAllPages call past the last page does nothing, and no page ever changes unless somebody acts. That makes it unfit for rotating banners. Each carousel should be able to opt in to going round from last page to first and back, and to moving on by itself after a set rest, while keeping to the swipe limit. Callers also need to slide to any chosen page, by the shorter way when it goes round, and to ask whether a move in a direction is possible. Existing carousels must behave as today.

The end of the row is decided in MoveAllPages. It computes the next index as currentPageIndex plus or minus one and returns when that falls below zero or reaches PageCount. With five pages, a call to move left from page 4 gives 5, and nothing happens: no slide, no indicator change, no moveCallback. OnSwipe has the same outcome, since a left swipe needs currentPageIndex + 1 to be below MaxValueToSwipe and a right swipe ends in MoveAllPages. Time plays no part either: when no slide is running, Update simply returns.

The arithmetic of the index is the easy half. The harder half is where the pages stand. LayoutPages puts page i at offset + i * PAGE_SEPARATION, a straight row, and Update lerps offset towards -currentPageIndex * PAGE_SEPARATION. If I only wrapped the index, going from page 4 to page 0 would lerp offset from -2560 to 0, so the user would see four pages rush past to the right after asking for a move to the left.

I want the row to act as a ring without duplicating any page object. Cloned end pages are the familiar trick, but callers own the objects in pages, and clones of their content would drift from the real thing. Instead LayoutPages folds each x into a range one ring wide, centred on zero. With five pages the ring is 3200, so every x lands from -1600 up to but not including 1600, and each page sits on whichever side is nearer the screen.

Because the picture repeats every ring width, shifting offset by a whole turn changes nothing on screen. That lets me leave the target formula in Update alone. When a left move lands on a lower index, MoveToPage adds one turn to offset before the slide starts; when a right move lands on a higher index, it subtracts one. From page 4 to page 0 the slide then begins at 640 and ends at 0: page 4 starts at x 0 and leaves to the left while page 0 comes in from 640. The final offset is the ordinary resting value, so nothing has to be normalised afterwards.

I shift offset itself and not just offsetFrom. MoveAllPages can be called twice before the next Update, because only OnSwipe and OnTabTapped check isAnimating. If offset kept its old -2560, the second move, from page 0 to page 1, would start from there and travel right towards -640. With offset already at 640 it travels left as asked. Reversing in the middle of a turn works for the same reason: the opposite move takes the whole turn off again and slides back from where the pages stand.

Two pages are the case I check most carefully, since one page has to serve as both neighbours. The ring is 1280 and the range is half open, so at rest on page 0 the other page sits at -640. As soon as a left slide begins, its position falls just under 640 and it enters from the right; in a right slide it enters from just above -640. At exactly one page width it is off screen on either side, which fits the one-page-at-a-time layout. A single page has nothing to go round to, so GetNeighbourIndex returns -1 for it.

The swipe limit needs a decision. Today, with five pages and a limit of 2, a left swipe from page 0 reaches page 1 and no further, while right swipes are unlimited. On a ring, a right swipe from page 0 would land on page 4, exactly the sort of page the limit keeps back. I therefore let a swipe pass an end only when the limit covers every page. Away from the ends the rule is what it is now: left swipes need the next index below the limit, right swipes are free. MoveAllPages keeps ignoring the limit, as it does already.

For the unattended move I count resting time in the branch of Update where no slide is running. MoveToPage clears the count, so every page gets its full rest after its slide, whether the user or the timer brought it in. Jumping with SetCurrentPageIndex clears it too, and so does SetCarouselControlEnabled, because otherwise a carousel switched off shortly before its time is up would slide almost at once on return. With a rest of 4 seconds and frames of half a second, the eighth resting frame starts the move.

The timer follows the same limit as a left swipe, so it never shows a page the user is barred from swiping to. It does not look at IsSwipeEnabled, since a banner that ignores fingers may still want to rotate. Without the ring it stops at the last page it may reach; having it rewind would invent a second kind of motion nobody asks for. While no move is possible the count stays at zero, so a limit raised later does not trigger an instant slide.

Callers can step one page with an animation or jump with SetCurrentPageIndex without one, but they have no animated way to a distant page. SlideToPage fills that gap, and on a ring it has to choose a side. The number of steps to the left is the index difference plus the count, modulo the count. From page 0 to page 3 of five that is three left against two right, so it goes right: offset moves from 0 to -3200 and ends at -1920, passing page 4 on the way. A tie goes left, the direction of the next page.

Tab taps go through the same method. In a straight row the direction is still index greater than current means left, exactly the expression used now, so existing tab screens pass the same flag to their callbacks. On a ring the tap takes the shorter side, which spares the user a run past every page between the first tab and the last. The guards for a disabled component, a running slide and the current tab stay in front of it.

Arrows matter as well. The magnified player detail shows its left arrow when GetCurrentPageIndex() is not 0, which is right for a straight row but would hide a working arrow on a ring. I give callers CanMove, which answers from the same helper MoveAllPages uses, so the two cannot disagree. That screen need not change now, because it does not opt in.

Both settings are plain public fields, like animationTime, and default to off. Switching the ring on at rest needs no new layout: the current page is at 0 either way and each slide frame lays the pages out afresh. On a ring the neighbour lookup runs Build first, so pages still owed to numberOfPages probably exist before the end is judged; for a straight row I leave the check as it is, so its results do not shift. If the page count changes in the middle of a turn, the shift was made for the old count and the outgoing page may swap for the rest of that slide; I accept that, as the end position is still right.

A test should pin down the straight row first: refusal at both ends, the limit on left swipes and the tab direction. For the ring it should check page positions at the start and end of a turn with two, three and five pages, two moves issued before one Update, and a reversal halfway. Swipes with a limit of 2 must not pass either end. For the timer, it should check that a manual move restarts the rest and that a zero time never moves anything.

@@ -5,13 +5,17 @@
  * setup whenever the page count or style differs from what it last built, and most public getters
  * call it first. Swipes and tab taps both go through MoveToPage, which updates the indicators and
  * calls moveCallback at once, while animationCompleteCallback fires only when the slide ends.
+ * With isLooping set the row acts as a ring: LayoutPages folds every page to the side nearer the
+ * screen, and a move past either end slides on by one page instead of stopping. With
+ * autoAdvanceTime set, Update moves to the next page once the current one has rested that long.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Horizontal pages side by side, one on screen at a time. Pages move by swipe, by tab or by
-/// MoveAllPages; a pager row or a tab row shows the current page.
+/// Horizontal pages side by side, one on screen at a time. Pages move by swipe, by tab, by
+/// MoveAllPages or SlideToPage, or by themselves when autoAdvanceTime is set; a pager row or a tab
+/// row shows the current page.
 /// </summary>
 public class CarouselControl : MonoBehaviour
 {
@@ -36,6 +40,15 @@
 	public CarouselStyle carouselStyle = CarouselStyle.PAGER;
 	public float animationTime = 0.3f;
 	/// <summary>
+	/// True joins the last page to the first, so moves go round instead of stopping at the ends.
+	/// </summary>
+	public bool isLooping = false;
+	/// <summary>
+	/// Seconds a page rests before the next one slides in by itself, within the swipe limit; zero
+	/// or less means never.
+	/// </summary>
+	public float autoAdvanceTime = 0f;
+	/// <summary>
 	/// Distance of the pager row below the pages' centre.
 	/// </summary>
 	public float bottomDotSeparation = 400f;
@@ -51,12 +64,17 @@
 	private bool isAnimating = false;
 	private bool isMovingLeft = false;
 	/// <summary>
-	/// animationRate runs from 0 to 1 over one slide; offset is the x of page 0, lerped from
-	/// offsetFrom, the offset where the slide began.
+	/// animationRate runs from 0 to 1 over one slide; offset is the x of page 0 before LayoutPages
+	/// folds a looping row, lerped from offsetFrom, the offset where the slide began. A slide past
+	/// an end of a looping row first shifts offset by one whole turn, which looks the same.
 	/// </summary>
 	private float animationRate = 0f;
 	private float offsetFrom = 0f;
 	private float offset = 0f;
+	/// <summary>
+	/// Seconds the current page has rested, counted only while autoAdvanceTime can move it on.
+	/// </summary>
+	private float restTime = 0f;
 	private GameObject pagesRoot;
 	private PagerControl pagerControl;
 	private List<GameObject> tabs;
@@ -87,7 +105,8 @@
 	public int MaxValueToSwipe
 	{
 		// With 5 pages and a limit of 2 this is 2, so a left swipe from page 0 reaches page 1 but
-		// not page 2; right swipes are not limited by it.
+		// not page 2. Right swipes are not limited by it, except that no swipe passes an end of a
+		// looping row while this is below the page count.
 		get { return (maxValueToSwipe < 0) ? PageCount : Mathf.Min(maxValueToSwipe, PageCount); }
 	}
 
@@ -111,6 +130,7 @@
 		}
 		if (!isAnimating)
 		{
+			UpdateAutoAdvance();
 			return;
 		}
 		// With 0.3 s, a frame of about 0.033 s adds about 0.11, so a slide takes about 9 frames; a
@@ -172,6 +192,7 @@
 	{
 		Build();
 		currentPageIndex = Mathf.Clamp(index, 0, Mathf.Max(PageCount - 1, 0));
+		restTime = 0f;
 		isAnimating = false;
 		offset = -currentPageIndex * PAGE_SEPARATION;
 		LayoutPages();
@@ -202,7 +223,9 @@
 	public void SetCarouselControlEnabled(bool isEnabled)
 	{
 		// Disabling this component also stops Update, so a running slide stays where it is;
-		// OnSwipe and OnTabTapped check enabled too.
+		// OnSwipe and OnTabTapped check enabled too. The rest starts over, so a page does not slide
+		// away right after the carousel comes back.
+		restTime = 0f;
 		enabled = isEnabled;
 		if (carouselSwipe != null)
 		{
@@ -222,22 +245,132 @@
 	}
 
 	/// <summary>
-	/// Slides one page: left to the next page, right to the previous one.
+	/// Slides one page: left to the next page, right to the previous one. At an end a looping row
+	/// goes round to the other end; any other row stays where it is.
 	/// </summary>
 	public void MoveAllPages(bool isLeft)
 	{
+		int next = GetNeighbourIndex(isLeft);
+		if (next < 0)
+		{
+			return;
+		}
+		MoveToPage(next, isLeft);
+	}
+
+	/// <summary>
+	/// Whether MoveAllPages would move the pages in this direction, for arrows beside them.
+	/// </summary>
+	public bool CanMove(bool isLeft)
+	{
+		return GetNeighbourIndex(isLeft) >= 0;
+	}
+
+	/// <summary>
+	/// Slides to the page with the usual animation and callbacks, past the pages in between. A
+	/// looping row takes the shorter way round.
+	/// </summary>
+	public void SlideToPage(int index)
+	{
+		Build();
+		int count = PageCount;
+		index = Mathf.Clamp(index, 0, Mathf.Max(count - 1, 0));
+		if (index == currentPageIndex)
+		{
+			return;
+		}
+		bool isLeft = index > currentPageIndex;
+		if (isLooping)
+		{
+			// From page 0 to page 3 of 5 it is 3 steps left but only 2 right, so the pages move
+			// right; a tie goes left.
+			int leftSteps = (index - currentPageIndex + count) % count;
+			isLeft = leftSteps * 2 <= count;
+		}
+		MoveToPage(index, isLeft);
+	}
+
+	/// <summary>
+	/// Index of the page one step away, or -1 when there is none: at the end of a row that does
+	/// not loop, or when a looping row has a single page.
+	/// </summary>
+	private int GetNeighbourIndex(bool isLeft)
+	{
+		if (isLooping)
+		{
+			// Pages still missing up to numberOfPages must be there before the ring is closed
+			// after the last one.
+			Build();
+		}
+		int count = PageCount;
 		int next = currentPageIndex + (isLeft ? 1 : -1);
-		if (next < 0 || next >= PageCount)
-		{
-			return;
-		}
-		MoveToPage(next, isLeft);
+		if (next >= 0 && next < count)
+		{
+			return next;
+		}
+		// With 5 pages, 5 becomes 0 and -1 becomes 4.
+		return (isLooping && count > 1) ? (next + count) % count : -1;
+	}
+
+	/// <summary>
+	/// Whether a swipe or the automatic move may go one page in this direction.
+	/// </summary>
+	private bool IsWithinSwipeLimit(bool isLeft)
+	{
+		int next = GetNeighbourIndex(isLeft);
+		if (next < 0)
+		{
+			return false;
+		}
+		bool isPassingEnd = isLeft ? next < currentPageIndex : next > currentPageIndex;
+		if (isPassingEnd)
+		{
+			// With 5 pages and a limit of 2, a right swipe from page 0 would show page 4, which
+			// the limit keeps back; so the ends are passed only when every page is allowed.
+			return MaxValueToSwipe >= PageCount;
+		}
+		// Inside the row the limit applies only on the way to the next page.
+		return !isLeft || next < MaxValueToSwipe;
+	}
+
+	/// <summary>
+	/// Counts the rest of the current page and slides to the next one when its time is up.
+	/// </summary>
+	private void UpdateAutoAdvance()
+	{
+		// The count stays at zero while no move can follow, so a page that may move on later still
+		// gets its full rest first.
+		if (autoAdvanceTime <= 0f || !IsWithinSwipeLimit(true))
+		{
+			restTime = 0f;
+			return;
+		}
+		restTime += Time.deltaTime;
+		if (restTime >= autoAdvanceTime)
+		{
+			MoveAllPages(true);
+		}
 	}
 
 	private void MoveToPage(int index, bool isLeft)
 	{
 		Build();
 		isMovingLeft = isLeft;
+		// Every move, by hand or automatic, gives the new page its full rest.
+		restTime = 0f;
+		// Moving left to a lower index, or right to a higher one, passes an end of a looping row.
+		// With 5 pages, page 4 to page 0 then starts at 640 instead of -2560: the same picture,
+		// but one page away from the target of 0. offset itself is shifted, so another move before
+		// the next Update starts from the right place too.
+		float turn = PageCount * PAGE_SEPARATION;
+		if (isLeft && index < currentPageIndex)
+		{
+			offset += turn;
+		}
+		else if (!isLeft && index > currentPageIndex)
+		{
+			offset -= turn;
+		}
 		// The slide starts from the current offset, and the pager or tabs show the new page before
 		// the slide begins.
 		offsetFrom = offset;
@@ -257,17 +390,14 @@
 		{
 			return;
 		}
-		if (dir == NGUIDetectSwipe.Direction.Left)
-		{
-			// Left means the next page; the swipe limit applies only in this direction.
-			if (currentPageIndex + 1 < MaxValueToSwipe)
-			{
-				MoveAllPages(true);
-			}
-		}
-		else if (dir == NGUIDetectSwipe.Direction.Right)
-		{
-			MoveAllPages(false);
+		if (dir == NGUIDetectSwipe.Direction.Left || dir == NGUIDetectSwipe.Direction.Right)
+		{
+			// Left means the next page, right the previous one.
+			bool isLeft = dir == NGUIDetectSwipe.Direction.Left;
+			if (IsWithinSwipeLimit(isLeft))
+			{
+				MoveAllPages(isLeft);
+			}
 		}
 	}
 
@@ -278,8 +408,8 @@
 			return;
 		}
 		// A tab further right counts as moving left, the same sense as a left swipe to the next
-		// page.
-		MoveToPage(tabIndex, tabIndex > currentPageIndex);
+		// page, unless a looping row is shorter the other way round.
+		SlideToPage(tabIndex);
 	}
 
 	/// <summary>
@@ -409,6 +539,10 @@
 		{
 			return;
 		}
+		// A change of isLooping needs no layout of its own: at rest the current page is at x 0
+		// either way, and every frame of a slide comes through here.
+		bool isRing = isLooping && pages.Count > 1;
+		float turn = pages.Count * PAGE_SEPARATION;
 		for (int i = 0; i < pages.Count; i++)
 		{
 			if (pages[i] == null)
@@ -416,8 +550,16 @@
 				continue;
 			}
 			Transform t = pages[i].transform;
+			float x = offset + i * PAGE_SEPARATION;
+			if (isRing)
+			{
+				// Folds x into the turn centred on the screen: with 5 pages from -1600 up to 1600,
+				// so at rest on page 0 page 4 waits at -640. With 2 pages the other one changes
+				// sides as soon as a slide needs it there.
+				x = Mathf.Repeat(x + turn * 0.5f, turn) - turn * 0.5f;
+			}
 			// Only x is set; each page keeps its own y and z.
-			t.localPosition = new Vector3(offset + i * PAGE_SEPARATION, t.localPosition.y, t.localPosition.z);
+			t.localPosition = new Vector3(x, t.localPosition.y, t.localPosition.z);
 		}
 	}
 
